A component that reacts to several events in the same way has to call Subscribe, SubscribeWithDelay or UnSubscribe once per event today, repeating the same handler each time. This makes setup and teardown code long, and the subscribe and unsubscribe lists can easily drift apart. It should be possible to pass one handler and any number of events in a single call, for parameterless events and for events with one argument. The delayed variant should apply the same delay to each event. Unsubscribing should also accept several events at once. The existing single-event calls must keep working exactly as they do now.

Every public method in this class takes exactly one GameEvent. It fetches or creates the shared EventsListener through CreateEventsListener and then forwards its arguments unchanged. A MonoBehaviour that wants the same Action to run on three different events, for example a UI panel that refreshes on any of several state changes, has to repeat the call three times with the same handler. Its teardown has to list the same three events again in separate UnSubscribe calls. Nothing in the class groups these. Each call also repeats the GetComponent lookup inside CreateEventsListener, which is cheap but redundant.

What I want is a set of overloads that take the handler once and the events as a params array. The body is the obvious one: obtain the listener once, then loop over the events and call the same EventsListener method the single-event overload already calls, with the same arguments. That keeps the new methods pure forwarding code, like everything else here. They introduce no new semantics of their own. Whatever Subscribe, SubscribeWithDelay and UnSubscribe on EventsListener do for one event, they do for each event in turn, in the order the caller gives them.

For the parameter order I put the handler (and for the delayed variant the delay) before the params array, because a params parameter has to come last. This has a useful side effect. The new signatures begin with an Action where the existing ones begin with a GameEvent, so a call such as Subscribe(someEvent, Refresh) can only bind to the old overload, and Subscribe(Refresh, a, b) can only bind to the new one. For UnSubscribe the event is the only argument besides the receiver, so UnSubscribe(someEvent) matches both the old method and the params method in its expanded form. C# prefers a method applicable in its normal form over one that is applicable only in its expanded form, so existing single-event calls still resolve to the existing overloads and behave exactly as today.

I add the multi-event form for parameterless events and for GameEvent<TArgs>, but not for the two-argument events. With one argument, a single Action<TArgs> paired with params GameEvent<TArgs>[] reads naturally, and TArgs is inferred from the event arguments even when the handler is a method group. Sharing one two-argument handler across many events is much less common. Keeping the two-argument family to its single-event calls keeps the addition small. It can follow later in the same shape if someone needs it.

An alternative would be to add the looping to EventsListener itself. That class probably already has its own per-event bookkeeping, and this extension class exists precisely to forward to it. Doing the grouping here keeps the change to one file and lets it rest only on the calls already made here.

Here is an example with three parameterless events A, B and C and a handler Refresh. Under the present lines the component writes three Subscribe calls. Each runs CreateEventsListener, and the first one may add the EventsListener to the GameObject. Under the new lines, Subscribe(Refresh, A, B, C) runs CreateEventsListener once and then calls eventsListener.Subscribe(A, Refresh), then (B, Refresh), then (C, Refresh). The listener ends up with the same three subscriptions. For SubscribeWithDelay(Refresh, 0.5f, A, B), the listener receives SubscribeWithDelay(A, Refresh, 0.5f) and SubscribeWithDelay(B, Refresh, 0.5f), so the delay value still reaches it unchanged. I extend the comment on the delay overloads to say so. UnSubscribe(A, B, C) issues three eventsListener.UnSubscribe calls in that order.

There are some edge cases. A params method can be called with no events at all. Subscribe(Refresh) or UnSubscribe() then only obtains the listener and loops zero times. Because CreateEventsListener adds a component when none exists, such an empty call still leaves an empty EventsListener on the GameObject. That matches what the existing comment already says about UnSubscribe on an object with no listener, and I extend that comment to cover the several-event form. I do not add special handling for an explicitly passed null array. The foreach would fail on it, but that is no different from passing nonsense to the existing overloads, and adding checks here would be out of keeping with the rest of the class. The same event listed twice is forwarded twice. Whether that subscribes twice depends on EventsListener, and probably mirrors what two separate calls do today.

The header comment describes the class as offering zero-, one- and two-argument subscribe, delayed subscribe and unsubscribe, all forwarding to one shared listener. That is still true, but I add a sentence saying that some overloads take one handler and several events. A reader then knows the params forms exist and that they still forward through the same shared listener.

A test should pin down several things. A multi-event Subscribe produces the same listener subscriptions as the equivalent sequence of single calls, in the given order, and only one EventsListener exists on the GameObject afterwards. The delayed form passes the same delay for every event. UnSubscribe with several events removes each of them. Single-event calls still bind to the original overloads, which a compile-level test of UnSubscribe(someEvent) and Subscribe(someEvent, handler) covers. An empty UnSubscribe() leaves exactly one, empty, listener behind.

@@ -4,6 +4,8 @@
  * EventsListener component on the same GameObject and forwards its arguments to that listener
  * unchanged. Because an existing listener is reused, all MonoBehaviours on one GameObject share a
  * single EventsListener and its subscriptions.
+ * Further overloads take one handler and any number of zero- or one-argument events, so a
+ * component that reacts to several events in the same way can handle them all in one call.
  */
 using System;
 using UnityEngine;
@@ -43,7 +45,30 @@
         }
 
         /// <summary>
-        /// The delay value is passed to EventsListener.SubscribeWithDelay unchanged.
+        /// Subscribes the same action to every given event, in the order the events are given. All
+        /// subscriptions go to the one EventsListener shared by the GameObject.
+        /// </summary>
+        public static void Subscribe(this MonoBehaviour monoBehaviour, Action action, params GameEvent[] gameEvents)
+        {
+            var eventsListener = CreateEventsListener(monoBehaviour);
+            foreach (var gameEvent in gameEvents)
+            {
+                eventsListener.Subscribe(gameEvent, action);
+            }
+        }
+
+        public static void Subscribe<TArgs>(this MonoBehaviour monoBehaviour, Action<TArgs> action, params GameEvent<TArgs>[] gameEvents)
+        {
+            var eventsListener = CreateEventsListener(monoBehaviour);
+            foreach (var gameEvent in gameEvents)
+            {
+                eventsListener.Subscribe(gameEvent, action);
+            }
+        }
+
+        /// <summary>
+        /// The delay value is passed to EventsListener.SubscribeWithDelay unchanged, once for each
+        /// event in the overloads that take several events.
         /// </summary>
         public static void SubscribeWithDelay(this MonoBehaviour monoBehaviour, GameEvent gameEvent, Action action, float delay)
         {
@@ -63,9 +88,28 @@
             eventsListener.SubscribeWithDelay(gameEvent, action, delay);
         }
 
+        public static void SubscribeWithDelay(this MonoBehaviour monoBehaviour, Action action, float delay, params GameEvent[] gameEvents)
+        {
+            var eventsListener = CreateEventsListener(monoBehaviour);
+            foreach (var gameEvent in gameEvents)
+            {
+                eventsListener.SubscribeWithDelay(gameEvent, action, delay);
+            }
+        }
+
+        public static void SubscribeWithDelay<TArgs>(this MonoBehaviour monoBehaviour, Action<TArgs> action, float delay, params GameEvent<TArgs>[] gameEvents)
+        {
+            var eventsListener = CreateEventsListener(monoBehaviour);
+            foreach (var gameEvent in gameEvents)
+            {
+                eventsListener.SubscribeWithDelay(gameEvent, action, delay);
+            }
+        }
+
         /// <summary>
         /// Unsubscribing also goes through CreateEventsListener, so calling it on an object with no
-        /// listener first adds an empty one.
+        /// listener first adds an empty one. This holds for the several-event overloads as well,
+        /// even when they are given no events.
         /// </summary>
         public static void UnSubscribe(this MonoBehaviour monoBehaviour, GameEvent gameEvent)
         {
@@ -84,5 +128,23 @@
             var eventsListener = CreateEventsListener(monoBehaviour);
             eventsListener.UnSubscribe(gameEvent);
         }
+
+        public static void UnSubscribe(this MonoBehaviour monoBehaviour, params GameEvent[] gameEvents)
+        {
+            var eventsListener = CreateEventsListener(monoBehaviour);
+            foreach (var gameEvent in gameEvents)
+            {
+                eventsListener.UnSubscribe(gameEvent);
+            }
+        }
+
+        public static void UnSubscribe<TArgs>(this MonoBehaviour monoBehaviour, params GameEvent<TArgs>[] gameEvents)
+        {
+            var eventsListener = CreateEventsListener(monoBehaviour);
+            foreach (var gameEvent in gameEvents)
+            {
+                eventsListener.UnSubscribe(gameEvent);
+            }
+        }
     }
 }
